Header data can only be created empty. Anyone who already knows the project language, currency and number has to create the instance and then set three write-only properties one by one, so a half-filled header can appear in between and a missed setter goes unnoticed. I would like to be able to supply these three values when the header data is created, through the existing factory, and still be able to change them afterwards. Creating empty header data must keep working exactly as it does today, and the values must be kept exactly as given.

The class holds the order header: a pricing container, a texts container, and three strings for project language, currency and number. The parameterless constructor creates both containers through their own `CreateNewInstance` factories and sets `m_prjlang`, `m_prjcurrency` and `m_prjno` to null. The comment there says these start as null and stay null until set. The only way to set them is through the write-only properties `ProjLanguage_`, `ProjCurrency_` and `ProjNumber_`. The static `CreateNewInstance()` just wraps the parameterless constructor and returns the instance as `tmpHeaderData_`.

So a caller who already knows the three values, for example a parser that has just read them, has to call the factory and then make three separate property assignments. Nothing ties these together. Forgetting one leaves a null that looks the same as "not specified", and code in between sees a header that is only partly filled. The constructor comment, "initializing constructor for a new but empty instance", already hints that a second constructor that is not empty is missing.

I want to add a constructor that takes the three strings and an overload of `CreateNewInstance` with the same three parameters. Keeping the factory name means callers use one entry point whether they have values or not. C# overload resolution keeps the existing parameterless call, `m_headerdata = tmpHeaderDataClass.CreateNewInstance();`, bound to the parameterless factory, so that caller compiles and behaves as before. The new overload returns `tmpHeaderData_` like the old one, so the result can still be changed through the write-only properties.

To avoid two copies of the setup logic, the parameterless constructor should chain to the new one with `this(null, null, null)` and have an empty body. The containers are still created in exactly one place, and the empty case gets null for all three strings, exactly as now. The "Enter." and "Leave." trace lines move into the parameterized constructor. A parameterless construction therefore still writes one Enter/Leave pair, because the chained constructor's empty body logs nothing.

I considered adding a method that sets all three values on an existing instance. I decided against it. It would be a fourth way to set the same fields, it would not remove the window in which the header is partly filled, and it would overlap with the setters that already exist. Preset values at creation are the natural companion to the setters.

The values must be stored exactly as given, as the comment on `ProjLanguage_` says and as the getters' remarks ("May be null or empty if not specified") allow. The new constructor therefore assigns the parameters directly. It does not trim them, does not turn empty into null, and does not uppercase the currency. Any such normalisation would make the preset path behave differently from the setters, and callers that compare or serialise these strings may depend on the current behaviour. Passing null for any parameter is allowed and means "not specified", the same as never calling the setter.

Two examples. Under the present code, `CreateNewInstance()` followed by setting language "de", currency "EUR" and number "P-100" gives getters returning "de", "EUR" and "P-100", and calling `CreateNewInstance()` alone gives null for all three. Under the new code, the parameterless call still gives null for all three and non-null `ProjPricing` and `ProjTexts`. `CreateNewInstance("de", "EUR", "P-100")` returns an instance whose getters give "de", "EUR" and "P-100" straight away, with freshly created containers. `CreateNewInstance("", null, " 7 ")` gives "", null and " 7 " unchanged.

Apart from the constructors and the factory, some comments need updating. The constructor comment that says the strings "start as null and stay null until set" becomes false and must describe the given values instead. The setter comment should say that the same as-given rule applies to values passed at creation. The class summary should mention that the project values can be preset or set later. The getters' remarks stay as they are, because "may be null or empty if not specified" is still true.

Nothing outside this class has to change. The interfaces are untouched because the new members are a constructor and a static factory on the class itself, and the class is internal, so only code in this assembly can call the overload. The one existing use keeps calling the parameterless factory.

A test should check that the parameterless factory still returns null for `ProjLanguage`, `ProjCurrency` and `ProjNumber` and non-null `ProjPricing` and `ProjTexts`. It should check that the three-argument factory returns exactly the strings passed, including empty and padded strings, with no normalisation. It should check that a setter called after a preset replaces that value. It should also check that two instances created with values do not share pricing or text containers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the order header data: language, currency, project number, texts and price totals; the
-    /// pricing and text containers are created once and never replaced.
+    /// pricing and text containers are created once and never replaced. Language, currency and project
+    /// number can be preset when the instance is created or set later.
     /// </summary>
     internal class tmpHeaderDataClass : tmpHeaderData_,
                                         tmpHeaderData
@@ -34,15 +35,25 @@
         /// initializing constructor for a new but empty instance
         /// </summary>
         public tmpHeaderDataClass()
+            : this(null, null, null)
+        {
+        }
+        /// <summary>
+        /// initializing constructor for a new instance with the project values preset
+        /// </summary>
+        /// <param name="prjlang">the project language, may be null or empty</param>
+        /// <param name="prjcurrency">the project currency, may be null or empty</param>
+        /// <param name="prjno">the project number, may be null or empty</param>
+        public tmpHeaderDataClass(string prjlang, string prjcurrency, string prjno)
         {
             m_log.Trace("Enter.");
-            // Pricing and texts are never null; language, currency and number start as null and
-            // stay null until set.
+            // Pricing and texts are never null; language, currency and number take the given values
+            // as they are (null when not specified) and may be replaced later through the setters.
             m_pricing = tmpHeaderPricingClass.CreateNewInstance();
             m_texts = tmpHeaderTextsClass.CreateNewInstance();
-            m_prjlang = null;
-            m_prjcurrency = null;
-            m_prjno = null;
+            m_prjlang = prjlang;
+            m_prjcurrency = prjcurrency;
+            m_prjno = prjno;
             m_log.Trace("Leave.");
         }
         /// <summary>
@@ -53,6 +64,20 @@
         {
             m_log.Trace("Enter.");
             tmpHeaderDataClass rv = new tmpHeaderDataClass();
+            m_log.Trace("Leave.");
+            return rv;
+        }
+        /// <summary>
+        /// factory method for a new instance with the project values preset
+        /// </summary>
+        /// <param name="prjlang">the project language, may be null or empty</param>
+        /// <param name="prjcurrency">the project currency, may be null or empty</param>
+        /// <param name="prjno">the project number, may be null or empty</param>
+        /// <returns>a header data instance</returns>
+        public static tmpHeaderData_ CreateNewInstance(string prjlang, string prjcurrency, string prjno)
+        {
+            m_log.Trace("Enter.");
+            tmpHeaderDataClass rv = new tmpHeaderDataClass(prjlang, prjcurrency, prjno);
             m_log.Trace("Leave.");
             return rv;
         }
@@ -77,8 +102,8 @@
         /// </summary>
         public string ProjLanguage_
         {
-            // Values are stored as given, without normalising null; the getters may return null or
-            // empty.
+            // Values are stored as given, without normalising null, both here and when preset at
+            // creation; the getters may return null or empty.
             set { m_prjlang = value; }
         }
         /// <summary>
